When a line of a product set is waiting on a step, the only text available for it is the bare name of that step, such as "Quantity insufficient". It does not say which product is concerned or how much is missing for the number of sets being processed, so the user has to work that out. A line should be able to give a complete message in French or English: the product, the step and, where it helps, the missing or required quantity with its unit. A line with no step gives an empty text. The existing short step names must stay as they are.

The text a line can offer about its current step comes from TypeActionToString, a static method that receives a TypeAction and a language flag. Being static, it knows nothing about the line it is used for. Its own comment gives the example: QuantiteInsuffisante with true gives "Quantity insufficient", and that is all the user can be told from it.

Yet the line holds what is needed to say more. Detail carries Quantite, CodeProduit, DescriptionProduitFr, DescriptionProduitAn and UM, next to the nullable ActionEnCours. The gap is simply that nothing puts those members together, so any screen wanting a useful sentence has to assemble it on its own, in two languages. In a set with several products, a bare step name is ambiguous as soon as two lines are waiting on the same step.

I want an instance method on Detail, ActionEnCoursToString, taking the language flag in the same form as the existing method plus the number of sets. The number of sets has to come from the caller, because Quantite belongs to the product within the set, and the sale of several sets multiplies it. A transaction does carry its own quantity for the set, since the code that saves a detail line divides a set total by transactionEnsemble.Quantite, so the number is probably at hand wherever the message is wanted.

I considered changing TypeActionToString itself to return the longer text. That does not work: it has no line to read from, and existing callers may compare or display its short result. Leaving it untouched and building on top of it keeps one source for the step names and changes nothing for them. I also considered storing the number of sets as another working field, but a field that stays at 0 until someone fills it would quietly produce a required quantity of 0, whereas a parameter cannot be forgotten.

The new members are methods rather than properties on purpose. Lines like these are probably bound to grids somewhere, and a grid that generates its columns from public properties would start showing extra ones. Methods avoid that risk entirely.

Take a line with CodeProduit "A100", DescriptionProduitAn "Chair", UM "UN", Quantite 2.5 and QteEnInventaire 4, with ActionEnCours at QuantiteInsuffisante, for three sets. Today the English text is "Quantity insufficient" and nothing else. With the new method the required quantity is 7.5, the missing part is 3.5, and the text is "A100 - Chair: Quantity insufficient (missing 3.5 UN)". In French the same line ends with "(manque 3,5 UN)", with a decimal comma and a space before the colon that follows the product.

The quantity shown depends on the step. For an insufficient quantity the useful figure is what is missing; for choosing a stock or locations it is what is required. With the same line at SelectionLocalisation, the English suffix becomes "(required 7.5 UN)". The reserve authorisation gets no figure, because I have no quantity that clearly describes it, and a wrong number is worse than none.

QuantiteManquante is deliberately narrow: the required quantity less QteEnInventaire, never below zero. It leaves QteEnCours and the reserve aside and its comment says so. A line may therefore be marked insufficient for another reason while the inventory alone covers the need. With QteEnInventaire at 10 instead of 4, the missing part is 0 and the message keeps the product and the step name without any parenthesis, rather than announcing that 0 is missing.

Numbers need a fixed culture per language. Formatting with the current culture would give an English sentence with a French decimal comma on a French workstation. I use fr-CA and en-CA according to the flag, which calls for System.Globalization. The format keeps at most four decimals and drops trailing zeros, so 5.00 reads as 5. A shortage smaller than that precision would round to 0 in the text, which I accept for a display message.

Missing data must not break the sentence, because these fields stay null until other code fills them. Without a unit, the number stands alone. Without an English description, the French one is used, which is more helpful than a bare code. Without a code, only the description precedes the step, and if both are absent the message starts directly with the step name. One English label begins with a space, so I trim the step name inside the message only; the static method goes on returning it exactly as before.

When ActionEnCours is null the result is an empty string, so a caller can assign it directly without checking HasValue first. The same goes for an integer cast to TypeAction that matches no member: TypeActionToString ends on an empty string in that case, and I stop there as well instead of returning a product followed by a lonely colon.

One point still has to be checked by whoever calls this: if some processing code already multiplies Quantite by the number of sets before the step is displayed, it must pass 1, otherwise the need would be counted twice. The comment on QuantiteRequise states that Quantite is for one set so that the expectation is clear. A zero or negative number of sets never yields a missing quantity while the inventory is not negative, though the required figure would be displayed as computed.

A test should pin down the 7.5 and 3.5 figures above in both languages, including the decimal separator under a different current culture. It should also cover the null step, an unmatched TypeAction value, an insufficient step with enough inventory, the fallback to the French description, and a line with neither code nor unit. Finally, it should assert that TypeActionToString still gives "Quantity insufficient" for the documented example, since that short text is what existing callers rely on.

@@ -3,9 +3,11 @@
  * quantity, retail price and line number. Detail also carries working fields filled while the set
  * is processed, such as chosen stock, location, costs, quantities and selection flags. Its
  * optional ActionEnCours names a TypeAction step. TypeActionToString turns such a step into a
- * French or English label.
+ * French or English label. ActionEnCoursToString builds the complete message for one line, with the
+ * product, the step and the missing or required quantity for a number of sets.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Interfaces.Entites;
 using Interfaces;
 
@@ -51,6 +53,15 @@
             public decimal PrixDetail { get; set; }
             public int Ligne { get; set; }
 
+            /// <summary>
+            /// Quantity of this product needed for the given number of sets. Quantite is taken as
+            /// the quantity for one set.
+            /// </summary>
+            public decimal QuantiteRequise(decimal nombreEnsembles)
+            {
+                return Quantite * nombreEnsembles;
+            }
+
             //données afin de procéder
             public int IdStock;
             /// <summary>
@@ -61,6 +72,9 @@
             public int IdLigneTransaction;
             public int IdSuccursaleStock;
             public string DescriptionProduitFr;
+            /// <summary>
+            /// When empty, ActionEnCoursToString uses DescriptionProduitFr in English too.
+            /// </summary>
             public string DescriptionProduitAn;
             public string UM;
             public string CodeProduit;
@@ -78,7 +92,8 @@
             public bool PeutTraiter;
             public bool IgnorerReserve;
             /// <summary>
-            /// Null until a TypeAction is assigned.
+            /// Null until a TypeAction is assigned. ActionEnCoursToString gives an empty text
+            /// while it is null.
             /// </summary>
             public TypeAction? ActionEnCours;
             /// <summary>
@@ -87,7 +102,8 @@
             public List<Structs.SelectionLocalisation> lstLocSelectionne;
             /// <summary>
             /// Picks the English text when isAnglais is true and the French text otherwise. For
-            /// example, QuantiteInsuffisante with true gives "Quantity insufficient".
+            /// example, QuantiteInsuffisante with true gives "Quantity insufficient". This is the
+            /// step name alone; ActionEnCoursToString adds the product and the quantity.
             /// </summary>
             public static string TypeActionToString(TypeAction type, bool isAnglais)
             {
@@ -119,6 +135,68 @@
                 // every named member returns inside the switch.
                 return string.Empty;
             }
+
+            /// <summary>
+            /// Part of QuantiteRequise that QteEnInventaire does not cover, never below 0.
+            /// QteEnCours and the reserve are not taken into account.
+            /// </summary>
+            public decimal QuantiteManquante(decimal nombreEnsembles)
+            {
+                decimal manquante = QuantiteRequise(nombreEnsembles) - QteEnInventaire;
+                return manquante > 0 ? manquante : 0;
+            }
+
+            /// <summary>
+            /// Complete message for the current step of this line, for example
+            /// "A100 - Chair: Quantity insufficient (missing 3.5 UN)". Empty without a step.
+            /// </summary>
+            public string ActionEnCoursToString(bool isAnglais, decimal nombreEnsembles)
+            {
+                if (!ActionEnCours.HasValue)
+                    return string.Empty;
+
+                // One English label starts with a space.
+                string message = TypeActionToString(ActionEnCours.Value, isAnglais).Trim();
+                if (message.Length == 0)
+                    return message;
+
+                switch (ActionEnCours.Value)
+                {
+                    case TypeAction.QuantiteInsuffisante:
+                        decimal manquante = QuantiteManquante(nombreEnsembles);
+                        if (manquante > 0)
+                            message += (isAnglais ? " (missing " : " (manque ") + QuantiteToString(manquante, isAnglais) + ")";
+                        break;
+                    case TypeAction.SelectionStock:
+                    case TypeAction.SelectionLocalisation:
+                        message += (isAnglais ? " (required " : " (requis ") + QuantiteToString(QuantiteRequise(nombreEnsembles), isAnglais) + ")";
+                        break;
+                }
+
+                string produit = ProduitToString(isAnglais);
+                if (produit.Length == 0)
+                    return message;
+                return produit + (isAnglais ? ": " : " : ") + message;
+            }
+
+            private string QuantiteToString(decimal quantite, bool isAnglais)
+            {
+                string texte = quantite.ToString("0.####", CultureInfo.GetCultureInfo(isAnglais ? "en-CA" : "fr-CA"));
+                return string.IsNullOrWhiteSpace(UM) ? texte : texte + " " + UM.Trim();
+            }
+
+            private string ProduitToString(bool isAnglais)
+            {
+                string description = DescriptionProduitFr;
+                if (isAnglais && !string.IsNullOrWhiteSpace(DescriptionProduitAn))
+                    description = DescriptionProduitAn;
+
+                if (string.IsNullOrWhiteSpace(description))
+                    return (CodeProduit ?? string.Empty).Trim();
+                if (string.IsNullOrWhiteSpace(CodeProduit))
+                    return description.Trim();
+                return CodeProduit.Trim() + " - " + description.Trim();
+            }
         }
     }
 }
